The business-layer class for period-wise foreign currency rates builds a brand-new data-layer object on every call. Rate lookups by currency, year, period and company are the busy path, because a posting or revaluation run asks for a rate once per line or period. Each of those calls pays again for setting up the data-layer object. A single business-layer object should reuse its data-layer object across calls. Results, return values, argument order and the members that are not implemented must stay exactly as they are today.

Every implemented member of this class works the same way. DeleteByCode, Edit, GetAllFcRatePeriodWise, GetFcRatePeriodWiseById, Insert and GetFcRatePeriodandYearWise each declare a local IDBPeriodWise, assign it a new ForeignCurrRatePeriodWise, forward the arguments and return the result. The header comment states this outright: each call creates a new instance. The class itself holds no state, so the only per-call work it adds on top of the data layer is that construction.

GetFcRatePeriodandYearWise is the call that repeats. A caller converting amounts asks for one rate per currency and period, often many times in a loop over voucher lines or periods, on the same BL object. Each time, a ForeignCurrRatePeriodWise is built and then dropped. What that constructor does is not visible from here. A data-layer class in this layout probably reads a connection setting or prepares its own objects, so the cost grows with the number of lookups and produces nothing that a second lookup could not reuse.

The fix that fits this class is to keep one data-layer object per BL object. I create it the first time it is needed and hand it to every later call. I use a private field behind a private DataLayer property that creates the ForeignCurrRatePeriodWise on first access. Each forwarding member then calls DataLayer.Whatever(...) in place of its two-line construct-and-call. The calls keep the same shape: DeleteByCode(Code), Update(_envelope) for Edit, GetAllFcRatePeriodWise(), GetFcRatePeriodWiseById(Code), Create(_envelope) for Insert, and GetFcRatePeriodandYearWise(currcode, year, period, company) with the arguments in the same positional order. The doc comment on that last method warns that this order must match the data layer, so I leave it as it is.

I consider two alternatives. The first is a static, process-wide instance. It would save more, but it would share one data-layer object across threads and across unrelated BL objects, and I have no evidence the data layer is safe for that. Keeping the instance per BL object keeps the lifetime tied to something the caller already controls. The second is to create the instance eagerly in a constructor. Laziness is better: if constructing ForeignCurrRatePeriodWise can fail, for example when configuration is missing, an eager constructor would make `new BLForeignCurrRatePeriodWise()` throw. Today that only happens on real calls. Creating the instance on first use keeps the point of failure where it is now, and a BL object used only for CheckVoucher or GetAll still throws NotImplementedException without touching the data layer.

Edge cases. Reusing the data-layer object is only correct if ForeignCurrRatePeriodWise does not carry per-call state that one call leaves in a bad condition for the next, such as a connection it disposes at the end of a method and never reopens. From its use as a simple per-call service this is probably fine, but it still has to be checked in the data-layer class before the change is relied on. A write followed by a read on the same BL object now goes through the same data-layer object. That should make no difference if the data layer queries the database each time, which the read-after-delete usage suggests it does.

Concurrency needs a word. The lazy check is not locked. Two threads hitting a fresh BL object at the same moment could each build a ForeignCurrRatePeriodWise, and one would be overwritten. That costs one extra construction and no wrong result, and it is no worse than today, where every call constructs one. Sharing one BL object between threads was never promised, and the new summary comment says to use one BL object per thread.

The members that throw NotImplementedException stay unchanged: CheckVoucher, GetAll, GetByID, GridPopulationResult, Remove and UpdateByCode. They never touch the data layer.

Here is a concrete sequence. On a fresh object, a caller runs GetFcRatePeriodandYearWise("USD", "2026", 2, "01"), then DeleteByCode("USD"), then GetAllFcRatePeriodWise(). Today that builds three ForeignCurrRatePeriodWise objects. The first call returns an envelope whose row carries FRP_RATE 283, the delete returns 2, and the final read returns an envelope with no rows. With reuse, exactly one ForeignCurrRatePeriodWise is built, on the first lookup, and the three results are the same values: 283, 2 and an empty set. A loop asking for periods 1 through 12 for one currency goes from twelve constructions to one.

The header comment at the top says each call creates a new instance, which becomes false. I rewrite it to say that each BL object creates one data-layer instance on first use and reuses it, and keep the remaining sentences about envelopes, integers, Edit→Update and Insert→Create. The other doc comments, on GetFcRatePeriodWiseById and on the argument order of GetFcRatePeriodandYearWise, stay true and stay as they are.

For tests, the existing sequence on one BL object should keep passing unchanged: a year-wise lookup, a delete returning 2, then an empty full list. That sequence now exercises the shared data-layer object across a read, a write and a read. I would add a check that several GetFcRatePeriodandYearWise calls for different periods on the same BL object each return their own period's rate. That pins down that reuse does not leak one lookup's result into the next. I would also check that a freshly constructed BL object whose first call is an unimplemented member still throws NotImplementedException.

@@ -1,6 +1,8 @@
 /*
  * Forwards foreign-currency period-wise rate operations to the ForeignCurrRatePeriodWise
- * data-layer class. Each call creates a new instance through IDBPeriodWise and returns its result
+ * data-layer class. Each BL object creates one data-layer instance through IDBPeriodWise on first
+ * use and reuses it for every later call, so repeated lookups (for example one rate per period in
+ * a posting loop) do not pay for a fresh data-layer object each time. Results are returned
  * unchanged. Reads come back as IEnvelope objects and writes as integers; Edit maps onto the data
  * layer's Update, and Insert onto Create.
  */
@@ -13,6 +15,25 @@
 {
     public class BLForeignCurrRatePeriodWise : IBLPeriodWise
     {
+        private IDBPeriodWise _dataLayer;
+
+        /// <summary>
+        /// The data-layer object shared by all calls on this BL object. It is created on first use,
+        /// so constructing the BL object and calling the unimplemented members stays as cheap as
+        /// before. The instance is not shared between BL objects; use one BL object per thread.
+        /// </summary>
+        private IDBPeriodWise DataLayer
+        {
+            get
+            {
+                if (_dataLayer == null)
+                {
+                    _dataLayer = new ForeignCurrRatePeriodWise();
+                }
+                return _dataLayer;
+            }
+        }
+
         #region IBLOperations Members
 
         public bool CheckVoucher(string Code)
@@ -22,14 +43,12 @@
 
         public int DeleteByCode(string Code)
         {
-            IDBPeriodWise objTypes = new ForeignCurrRatePeriodWise();
-            return objTypes.DeleteByCode(Code);
+            return DataLayer.DeleteByCode(Code);
         }
 
         public int Edit(IEnvelope _envelope)
         {
-            IDBPeriodWise objTypes = new ForeignCurrRatePeriodWise();
-            return objTypes.Update(_envelope);
+            return DataLayer.Update(_envelope);
         }
 
         public IEnvelope GetAll(IEnvelope _envelope)
@@ -39,8 +58,7 @@
 
         public IEnvelope GetAllFcRatePeriodWise()
         {
-            IDBPeriodWise objTypes = new ForeignCurrRatePeriodWise();
-            return objTypes.GetAllFcRatePeriodWise();
+            return DataLayer.GetAllFcRatePeriodWise();
         }
 
         public IEnvelope GetByID(IEnvelope _envelope)
@@ -54,8 +72,7 @@
         /// </summary>
         public IEnvelope GetFcRatePeriodWiseById(string Code)
         {
-            IDBPeriodWise objTypes = new ForeignCurrRatePeriodWise();
-            return objTypes.GetFcRatePeriodWiseById(Code);
+            return DataLayer.GetFcRatePeriodWiseById(Code);
         }
 
         public IEnvelope GridPopulationResult(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc)
@@ -65,8 +82,7 @@
 
         public int Insert(IEnvelope _envelope)
         {
-            IDBPeriodWise objTypes = new ForeignCurrRatePeriodWise();
-            return objTypes.Create(_envelope);
+            return DataLayer.Create(_envelope);
         }
 
         public int Remove(IEnvelope _envelope)
@@ -84,8 +100,7 @@
         /// </summary>
         public IEnvelope GetFcRatePeriodandYearWise(string currcode, string year, int period, string company)
         {
-            IDBPeriodWise objTypes = new ForeignCurrRatePeriodWise();
-            return objTypes.GetFcRatePeriodandYearWise(currcode,year,period,company);
+            return DataLayer.GetFcRatePeriodandYearWise(currcode,year,period,company);
         }
         #endregion
     }
